The tab that shows all comp objects gives the user no idea where its list stands. After the tab asks for data it looks the same whether the reply is still on its way or has already come back with nothing. When a reply carries no objects, the earlier list stays on screen as if it were current. The view should be able to bind to whether a reply is still awaited and whether the last reply was empty. The list itself must behave as it does today, and leaving the tab must end the waiting state.

OnLoaded builds a RequestPayload for DynCompView and publishes it on RequestEvent. The answer comes back separately, through CompViewResponseEvent, into OnCompAllViewResponse. Between those two moments the view model records nothing. A view bound to it can only look at CompObjs, and CompObjs does not say whether a request is outstanding.

The handler hides a second fact. When BoundObjects is null or has a Count of 0, it returns at once and leaves CompObjs alone. That is deliberate, and the comment there says so: the previous array stays rather than the view being cleared. I want to keep that rule, but its cost is that an empty answer leaves no trace. A null CompObjs can mean that no reply has come or that an empty one has, and a filled CompObjs can be fresh or left over from an earlier reply.

These are two independent questions, so I answer them with two read-only bindable booleans: IsRequestPending for the wait and IsResponseEmpty for the content of the last reply. Assigning an empty array on an empty reply would be shorter, but it would clear the view and break the promise that CompObjs is only ever null or non-empty. A single combined status value is also possible, but a tab that is reloading while an old list is still on screen is in both situations at once, and two flags express that without extra states.

The pending flag has to be raised before the request is published. The event aggregator can run a subscriber within the Publish call, so the reply may reach the handler before Publish returns. If the flag were set afterwards, the handler would clear it first and OnLoaded would then switch it on with nothing left to switch it off. Setting it right after base.OnLoaded() avoids that ordering problem.

The wait also needs an end when no reply is received. Once UnsubscribeEvents detaches the handler, no later answer can reach this view model, so a flag left at true would describe something that can no longer happen. I clear it there, right after the Unsubscribe call, because that is where the reason lies. The base class probably calls this method when the view is unloaded, and that still has to be checked, since leaving the tab is the case that matters. SubscribeEvents needs no counterpart, because attaching the handler asks for nothing.

IsResponseEmpty should change only when a reply arrives. I considered resetting it in OnLoaded, but while a reloaded tab waits, the array on screen is still the one the last reply failed to refresh. Dropping the flag early would present that array as current, and if the user left before the answer came, the mistake would stay. Leaving it alone keeps its meaning simple: it describes the most recent reply, whatever is being awaited now.

Inside the handler the order matters as well, because each property notifies on its own. I update CompObjs first when there is something to show, then IsResponseEmpty, and clear IsRequestPending last. If the wait ended first, a first reply without objects would briefly leave CompObjs null with both flags false, which is exactly how the model looks before any request. With the wait ending last, the other values are already settled when it does.

Take a tab whose first reply brings three objects and whose reply after a reload has a Count of 0. Today CompObjs holds the three objects after both replies, and nothing distinguishes the two moments. With the change, the first reply leaves three objects with both flags false. The reload turns IsRequestPending to true, and the empty reply leaves the same array in place, sets IsResponseEmpty to true and ends the wait. If instead the very first reply has a null BoundObjects, CompObjs is null both now and afterwards, but IsResponseEmpty becomes true, so the view can say that there is nothing to show.

One limit remains. The handler does not match a reply to a particular request, so any CompViewResponseEvent ends the wait, including one prompted by something else. That fits the present behaviour, where any such reply with objects replaces the array. The view creates this class with its parameterless constructor and uses it as its DataContext, so the new properties are within reach of bindings and existing construction is unaffected. Showing an indicator or a message is then a matter for the view's markup.

Tests should pin down the sequence rather than just the end values. The flag must already be true when the request is published, and a reply delivered synchronously within Publish must leave it false. A null and a zero-count reply must both keep the same array instance and set IsResponseEmpty, and a later reply with objects must clear it. Unsubscribing during a wait must end the wait without touching the array or IsResponseEmpty.

@@ -4,7 +4,9 @@
  * ViewUnloadedCommand. OnLoaded publishes a RequestEvent for the DynCompView view type, and the
  * reply arrives on CompViewResponseEvent, whose bound-object list replaces CompObjs.
  * SubscribeEvents and UnsubscribeEvents attach and detach that one handler as a pair, so changing
- * one means changing the other.
+ * one means changing the other. IsRequestPending is true from the request until a reply arrives or
+ * the handler is detached. IsResponseEmpty tells whether the last reply carried no objects, in
+ * which case CompObjs is still what it was before that reply.
  */
 using System.Linq;
 using Microsoft.Practices.Prism.Regions;
@@ -49,6 +51,47 @@
 
         #endregion
 
+        #region IsRequestPending
+
+        private bool _isRequestPending;
+
+        // True while a published request has not been answered yet.
+        public bool IsRequestPending
+        {
+            get { return _isRequestPending; }
+            private set
+            {
+                if (_isRequestPending != value)
+                {
+                    _isRequestPending = value;
+                    RaisePropertyChanged(() => IsRequestPending);
+                }
+            }
+        }
+
+        #endregion
+
+        #region IsResponseEmpty
+
+        private bool _isResponseEmpty;
+
+        // True when the last reply carried no objects. Only a reply changes it, so it stays set
+        // during a reload for as long as CompObjs is still the older array.
+        public bool IsResponseEmpty
+        {
+            get { return _isResponseEmpty; }
+            private set
+            {
+                if (_isResponseEmpty != value)
+                {
+                    _isResponseEmpty = value;
+                    RaisePropertyChanged(() => IsResponseEmpty);
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         internal CompAllViewModel()
@@ -75,6 +118,9 @@
         {
             base.OnLoaded();
 
+            // Set before publishing, because the reply may arrive within the Publish call.
+            IsRequestPending = true;
+
 			RequestPayload payLoad = new RequestPayload( Infrastructure.Common.RequestViewType.DynCompView, Infrastructure.Common.RequestDataType.Request );
 			GetEvent<RequestEvent>().Publish( payLoad );
         }
@@ -93,6 +139,9 @@
         {
             base.UnsubscribeEvents();
             GetEvent<CompViewResponseEvent>().Unsubscribe(OnCompAllViewResponse);
+
+            // No reply can reach the detached handler, so there is nothing left to wait for.
+            IsRequestPending = false;
         }
 
         #endregion
@@ -103,11 +152,18 @@
         {
             var compObjs = payload.BoundObjects;
 
+            var isEmpty = compObjs == null || compObjs.Count == 0;
+
             // A null or empty response keeps the previously shown array instead of clearing the
-            // view, so CompObjs is only ever null or non-empty.
-            if (compObjs == null || compObjs.Count == 0) return;
+            // view, so CompObjs is only ever null or non-empty. IsResponseEmpty reports that case.
+            if (!isEmpty)
+            {
+                CompObjs = compObjs.ToArray();
+            }
 
-            CompObjs = compObjs.ToArray();
+            // The wait ends last, so that the other properties are settled when it does.
+            IsResponseEmpty = isEmpty;
+            IsRequestPending = false;
         }
 
         #endregion
